Reaching a checkpoint remembers only the score and time of the level being played. The picked item and killed enemy records keep running past it, so a player sent back to the checkpoint finds later pickups still marked as taken and later kills no longer counted as new.

Checkpoints should cover the whole level state, and the game info should offer a single step that puts score, time, pickups and kills back as they stood at the last checkpoint, or at the level start if none was reached. Existing members must keep giving the results they give today.

The state of a level in progress has four parts that change as the player advances: the score, the time, the list of killed enemies and the list of picked items. OnCheckpointReached stores the checkpoint id, m_LastCheckpointTime and m_iLastCheckpointScore, and nothing else. The two lists have no counterpart at the checkpoint at all, so once the player has moved on, what they held at that moment is gone.

That matters because both lists decide what still counts. NotifyEnemyKilled returns true only when the key is not in m_KilledEnemies yet, and the player controller makes its reaction to a robot's death depend on that result. CheckItemPicked answers from m_PickedItems, and a pickable item uses the answer to decide whether it is valid. Putting the score back to the checkpoint without putting the lists back therefore takes something from the player that cannot be earned again.

Take an example on LevelProto2. The player reaches checkpoint 2 with a score of 300 at 40 seconds, then kills an enemy named Robot_03, picks up Nut_05, and stands at 450 after 55 seconds. Under the present lines LastCheckpointScore is 300 and LastCheckpointTime is 40 seconds, which a caller can copy into CurrentScore and CurrentTime. The kill list still holds "LevelProto2Robot_03", though, so a second kill of that enemy returns false, and CheckItemPicked for Nut_05 still returns true.

With the new lines, the same sequence followed by ReturnToLastCheckpoint gives a CurrentScore of 300 and a CurrentTime of 40 seconds, and neither key is in the lists any longer. Killing Robot_03 again returns true, and CheckItemPicked for Nut_05 returns false. An enemy killed before checkpoint 2 is still in the restored list, so it keeps returning false, which is right because its points are part of the 300.

The cause is structural: the live state and the checkpoint state are separate loose fields, and a value is only remembered if someone adds a second field for it. I would rather have one type, TLevelProgress, that holds all four parts, and keep two instances of it, one for now and one for the last checkpoint. Reaching a checkpoint copies in one direction and going back copies in the other. Anything added to the level state later has one obvious place to go.

A cheaper approach suggests itself, because the notify methods only ever append: remember the length of each list at the checkpoint and cut the tail off when going back. I decide against it. PickedItems hands out the live list, so code outside can insert or remove entries, and after that a stored length no longer describes the checkpoint. A full copy of the strings stays correct whatever happens to the live list, and copying the records of a single level is a small cost at an event as rare as a checkpoint.

The same property rules out swapping the two instances, or replacing the live list with the saved one. A caller that has kept the list from PickedItems would then hold a stale object. CopyFrom therefore clears and refills the existing list, and the two lists in TLevelProgress are readonly so that this cannot slip later. OnOpenNewLevel also works by clearing and refilling today, so the list keeps its identity just as it does now.

It is also the reason I do not put a hash set beside the lists for faster lookups. It would drift from the list as soon as someone changes the list directly. The three hand-written search loops can simply become List.Contains, which compares strings by value exactly as the == in the loops does. The first-time rule shared by kills and pickups moves into a small AddRecord helper, and both notify methods keep their return values.

The keys stay as they are. Kills use the map name directly followed by the actor name, while pickups put a "." between the two. It is tempting to unify them now that they share a helper, but OnOpenNewLevel fills the picked list with entries from GameData, so that format probably ends up in saved data, and the kill format has no bearing on this problem.

The level start needs care. A player can be sent back before touching any checkpoint, and the items from GameData must still count as picked in that case. So OnOpenNewLevel first clears the live progress, then adds the saved items, and only then copies the result into the checkpoint state. LastCheckpoint is 0, LastCheckpointTime is zero and LastCheckpointScore is 0 after that, the same values as today, and going back from there gives a zero score and time, no kills and just the saved items.

All existing properties remain with their setters. CurrentScore and CurrentTime read and write the live progress, and LastCheckpointScore and LastCheckpointTime read and write the checkpoint progress. Code that assigns a checkpoint score by hand still works, and its value is what a later return brings back. LastCheckpoint stays a separate integer, because it identifies the place and is not something that has to be rolled back; returning leaves it alone, so the sequence action that reads it still finds the right id.

Returning more than once is harmless. The checkpoint state is only read on the way back, so a second death after the same checkpoint restores exactly the same values. Reaching the same checkpoint again right after a return stores a state equal to the one already there, give or take the time that has passed since.

One thing remains for the code that handles a respawn: it has to call the new method, and probably it copies the checkpoint score and time by hand at the moment. The call should come before the map's actors are created again, since a pickable item appears to settle its validity from CheckItemPicked early in its life. It also has to be checked that this path does not run OnOpenNewLevel, which would wipe the checkpoint. Until something calls the method, the game plays as it does now, so the change is safe to take first.

A test should pin down the example above, with a kill and a pickup on each side of the checkpoint, and check all four parts after going back. It should also go back twice in a row, go back with no checkpoint reached and saved items present, and confirm that a list obtained from PickedItems beforehand is still the same object and shows the restored contents. A last case should remove an entry from that list after the checkpoint and see it return, since that is where a length-based approach would fail.

@@ -3,8 +3,9 @@
  * constructor, plus the score, time, checkpoint and picked or killed records of the level being
  * played. Level getters take a table index, and GetLevelIndex maps a map name to that index, so
  * the order of the AddLevel calls defines every index and the next-map chain. OnOpenNewLevel
- * resets the per-level state when a level starts. OnCheckpointReached snapshots CurrentTime and
- * CurrentScore, which this class only stores and never advances itself.
+ * resets the per-level state when a level starts. OnCheckpointReached snapshots the score, time
+ * and records together, and ReturnToLastCheckpoint brings that snapshot back. CurrentTime and
+ * CurrentScore are only stored here; this class never advances them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,14 @@
 		// level table
 		private List<TLevelData>		m_GameLevels = new List<TLevelData>();
 
-		private int		m_iCurrentScore = 0;
-
+		// state of the level being played
+		private TLevelProgress	m_CurrentProgress = new TLevelProgress();
+
+		// the same state as it stood at the last checkpoint, or at the level start if none was reached
+		private TLevelProgress	m_CheckpointProgress = new TLevelProgress();
+
+		// 0 stands for the level start
 		private int			m_iLastCheckpoint = 0;
-		private TimeSpan	m_LastCheckpointTime = TimeSpan.Zero;
-		private int			m_iLastCheckpointScore = 0;
-
-		private TimeSpan	m_CurrentTime = TimeSpan.Zero;
-
-		/// <summary>
-		/// Keys are the map name directly followed by the actor name. Entries are only added, and
-		/// are cleared only by OnOpenNewLevel.
-		/// </summary>
-		private List<string>		m_KilledEnemies = new List<string>();
-
-		private List<string>		m_PickedItems = new List<string>();
 
 		private bool		m_bShowPressStart = true;
 		private bool		m_bOpenLevelCompletedMenu = false;
@@ -62,12 +56,13 @@
 		public UISceneInGameHUD GameHUD { get { return m_GameHUD; } set { m_GameHUD = value; } }
 		public UISceneIntroHUD IntroHUD { get { return m_IntroHUD; } set { m_IntroHUD = value; } }
 		
-		public int CurrentScore { get { return m_iCurrentScore; } set { m_iCurrentScore = value; } }
-		public TimeSpan CurrentTime { get { return m_CurrentTime; } set { m_CurrentTime = value; } }
-
+		public int CurrentScore { get { return m_CurrentProgress.Score; } set { m_CurrentProgress.Score = value; } }
+		public TimeSpan CurrentTime { get { return m_CurrentProgress.Time; } set { m_CurrentProgress.Time = value; } }
+
+		// A time or score assigned here is what ReturnToLastCheckpoint brings back.
 		public int LastCheckpoint { get { return m_iLastCheckpoint; } set { m_iLastCheckpoint = value; } }
-		public TimeSpan LastCheckpointTime { get { return m_LastCheckpointTime; } set { m_LastCheckpointTime = value; } }
-		public int LastCheckpointScore { get { return m_iLastCheckpointScore; } set { m_iLastCheckpointScore = value; } }
+		public TimeSpan LastCheckpointTime { get { return m_CheckpointProgress.Time; } set { m_CheckpointProgress.Time = value; } }
+		public int LastCheckpointScore { get { return m_CheckpointProgress.Score; } set { m_CheckpointProgress.Score = value; } }
 
 
 		public bool ShowPressStart { get { return m_bShowPressStart; } set { m_bShowPressStart = value; } }
@@ -76,9 +71,10 @@
 
 		/// <summary>
 		/// Returns the live list rather than a copy, so changes made through it affect
-		/// NotifyItemPicked and CheckItemPicked.
-		/// </summary>
-		public List<string> PickedItems { get { return m_PickedItems; } }
+		/// NotifyItemPicked and CheckItemPicked. It is always the same list object: opening a level
+		/// and returning to a checkpoint refill it in place.
+		/// </summary>
+		public List<string> PickedItems { get { return m_CurrentProgress.PickedItems; } }
 
 		public int LevelCount { get { return m_GameLevels.Count - 2; } }
 		/// <summary>
@@ -112,6 +108,54 @@
 			public int	BonusA;
 			public int	BonusB;
 			public int	BonusC;
+		}
+
+		/// <summary>
+		/// Everything that changes while a level is played and has to go back together when the
+		/// player returns to a checkpoint. New per-level state belongs here, in Clear and in
+		/// CopyFrom.
+		/// </summary>
+		private class TLevelProgress
+		{
+			public int		Score = 0;
+			public TimeSpan	Time = TimeSpan.Zero;
+
+			/// <summary>
+			/// Keys are the map name directly followed by the actor name.
+			/// </summary>
+			public readonly List<string>	KilledEnemies = new List<string>();
+
+			/// <summary>
+			/// Keys are the map name, a "." and the actor name, the same form as the entries that
+			/// come from GameData.
+			/// </summary>
+			public readonly List<string>	PickedItems = new List<string>();
+
+			public void Clear()
+			{
+				Score = 0;
+				Time = TimeSpan.Zero;
+
+				KilledEnemies.Clear();
+				PickedItems.Clear();
+			}
+
+			/// <summary>
+			/// Takes over the state of another instance. The lists are refilled rather than shared
+			/// or replaced, so the two instances stay independent and references to the lists stay
+			/// valid.
+			/// </summary>
+			public void CopyFrom(TLevelProgress other)
+			{
+				Score = other.Score;
+				Time = other.Time;
+
+				KilledEnemies.Clear();
+				KilledEnemies.AddRange(other.KilledEnemies);
+
+				PickedItems.Clear();
+				PickedItems.AddRange(other.PickedItems);
+			}
 		}
 
 		public SampleGameInfo()
@@ -259,29 +303,29 @@
 		}
 
 		/// <summary>
+		/// Adds the key unless the list already has it. Returns true only if it was added.
+		/// </summary>
+		private static bool AddRecord(List<string> records, string key)
+		{
+			if(records.Contains(key))
+			{
+				return false;
+			}
+
+			records.Add(key);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true and records the pair only the first time a map and actor name is reported;
-		/// repeats return false.
+		/// repeats return false. A kill made after the last checkpoint counts as new again once
+		/// ReturnToLastCheckpoint has dropped it.
 		/// </summary>
 		public bool NotifyEnemyKilled(string currentMap, Actor actor)
 		{
 			string strPath = currentMap + actor.Name;
 
-			bool bPicked = false;
-			foreach(string item in m_KilledEnemies)
-			{
-				if(item == strPath)
-				{
-					bPicked = true;
-					break;
-				}
-			}
-
-			if(!bPicked)
-			{
-				m_KilledEnemies.Add(strPath);
-			}
-
-			return !bPicked;
+			return AddRecord(m_CurrentProgress.KilledEnemies, strPath);
 		}
 
 		/// <summary>
@@ -292,70 +336,50 @@
 		{
 			string strPath = currentMap + "." + actor.Name;
 
-			bool bPicked = false;
-			foreach(string item in m_PickedItems)
-			{
-				if(item == strPath)
-				{
-					bPicked = true;
-					break;
-				}
-			}
-
-			if(!bPicked)
-			{
-				m_PickedItems.Add(strPath);
-			}
-
-			return !bPicked;
+			return AddRecord(m_CurrentProgress.PickedItems, strPath);
 		}
 
 		public bool CheckItemPicked(string currentMap, Actor actor)
 		{
 			string strPath = currentMap + "." + actor.Name;
 
-			bool bPicked = false;
-			foreach(string item in m_PickedItems)
-			{
-				if(item == strPath)
-				{
-					bPicked = true;
-					break;
-				}
-			}
-
-			return bPicked;
+			return m_CurrentProgress.PickedItems.Contains(strPath);
 		}
 
 
 		public void OnOpenNewLevel()
 		{
 			m_iLastCheckpoint = 0;
-			m_LastCheckpointTime = TimeSpan.Zero;
-			m_iLastCheckpointScore = 0;
-
-			m_iCurrentScore = 0;
-			m_CurrentTime = TimeSpan.Zero;
-
-			m_KilledEnemies.Clear();
-			m_PickedItems.Clear();
+			m_CurrentProgress.Clear();
 
 			// Refills the list after Clear with the entries from GameData, so those keys count as
 			// already picked in the new level.
 			List<string> itemList = GameData.GetItemList();
-			foreach(string item in itemList)
-			{
-				m_PickedItems.Add(item);
-			}
+			m_CurrentProgress.PickedItems.AddRange(itemList);
+
+			// The level start serves as the first checkpoint. This has to come after the refill,
+			// or returning to the start would forget the items from GameData.
+			m_CheckpointProgress.CopyFrom(m_CurrentProgress);
 		}
 
 		public void OnCheckpointReached(int checkpointId)
 		{
-			// TimeSpan and int are value types, so later changes to CurrentTime or CurrentScore
-			// leave this snapshot unchanged.
+			// CopyFrom copies the values and the list entries, so later changes to the score, time,
+			// kills or picked items leave this snapshot unchanged.
 			m_iLastCheckpoint = checkpointId;
-			m_LastCheckpointTime = m_CurrentTime;
-			m_iLastCheckpointScore = CurrentScore;
+			m_CheckpointProgress.CopyFrom(m_CurrentProgress);
+		}
+
+		/// <summary>
+		/// Puts the score, time, killed enemies and picked items back as they stood at the last
+		/// checkpoint, or at the level start if none was reached. LastCheckpoint keeps its value.
+		/// Call it before the actors of the map are created again, so that items picked after the
+		/// checkpoint are available once more.
+		/// </summary>
+		public void ReturnToLastCheckpoint()
+		{
+			// The snapshot is only read here, so the player can return to it any number of times.
+			m_CurrentProgress.CopyFrom(m_CheckpointProgress);
 		}
 	}
 }
